Once the current log file grows past TraceFileMaxSize, the listener drops every later message for the rest of the day without a trace. For a long-running service that means a busy morning can silence the log until midnight. I want an opt-in static switch, TraceFileRollOverOnMaxSize, off by default. When it is on, a full file is closed and logging continues in a fresh timestamped file.

Rollover should also be reliable under concurrent writers. A listener opened on an existing file must be able to roll over too, without losing its folder and without being registered twice.

Today every call to the instance WriteLine first runs CheckForNewFile. If the file was created on an earlier calendar day, that method closes the writer and calls OpenNewFileLog. WriteLine then reads the length of LogFilePath and returns early once fileInfo.Length exceeds TraceFileMaxSize * _1MB. With the default of 16 the limit is 16,777,216 bytes, so a file of 16,777,217 bytes swallows every further message until the date changes. The comment there states this openly: messages are dropped silently until the next day's rollover opens a new file. Day rollover already closes a file and opens another, so the machinery for a new file exists. Size simply never uses it.

I don't want to change the default. Some callers probably depend on the cap as a hard disk limit, and a library test sets TraceFileMaxSize and writes "Beyond the size limit", presumably expecting the message not to land. So I add a static bool, TraceFileRollOverOnMaxSize, with the same static get/set shape as TraceLevel, TraceFileMaxSize and TraceFileMaxDays, and default it to false. With it unset, the size check behaves as now. With it set, an over-limit file is closed, a new file is opened with the usual header, and the message goes there.

The closing-and-reopening steps now have two triggers, so I pull them into one private method, RollOver. It closes and disposes Writer if there is one and calls OpenNewFileLog(_folderPath), which still reruns DeleteOutdatedLogFiles before creating the file. CheckForNewFile calls RollOver when dateDiff.Days > 0. A new method, CheckFileSize, calls it when the size is exceeded and the switch is on.

The concurrency gate also needs rework, because size rollover makes rollovers far more frequent than once a day. The present gate is a ManualResetEvent that starts signalled. A thread calls WaitOne and then Reset, but those are two separate steps. Two threads can both pass WaitOne before either resets, and both will close the writer and open a new file. Worse, the finally block calls Set on every path, including calls that never waited. So a thread that merely saw a same-day file reopens the gate while another thread is halfway through a rollover. And base.WriteLine runs completely outside the gate, so one thread can write through a writer that another thread is closing. Trace probably serialises calls into a listener that is not marked thread-safe, but nothing stops code from calling the listener's WriteLine directly, and the class calls itself multithreaded.

I replace the event with a private readonly object, _rollOverLock. CheckForNewFile enters it with Monitor.Enter before its try and releases it with Monitor.Exit in the finally that used to call Set. That way the decision and the rollover happen under one owner, and the release still runs on every path. I keep the Enter/Exit form there rather than wrapping the body in a lock statement. It maps exactly onto the existing try/catch/finally, where the event calls stood, and the swallowing catch stays as it is.

CheckFileSize uses a plain lock statement. I keep it separate from CheckForNewFile on purpose. Today an exception in the day check is swallowed and the message still gets written. An exception while reading the file size instead propagates to the catch in WriteLine, and the message is dropped. Putting both checks under the same catch would quietly change one of those outcomes. So CheckFileSize has no catch of its own. The lock statement releases on the exception, and WriteLine's catch drops the message exactly as before.

The write itself, base.WriteLine(formattedMessage) followed by Flush, also goes under _rollOverLock. Without that, a size rollover on one thread could dispose the writer in the middle of another thread's write. Monitor is reentrant, and RollOver does not write through WriteLine, so there is no self-deadlock. The lock is taken separately for the size check and for the write. Between them another thread may append a line, so a file can end one or two lines past the limit. That is harmless, since the next size check rolls it over.

The limit condition is unchanged: strictly greater than TraceFileMaxSize * _1MB. A file of exactly 16,777,216 bytes still accepts the message. One edge case needs a guard. With TraceFileMaxSize set to 0 the limit is zero bytes, and the header alone puts every new file over it. If that rolled over, every single message would produce its own file, each holding a header and one line. So the rollover branch applies only when TraceFileMaxSize is positive. A limit of zero or less keeps today's drop behaviour even with the switch on, which also keeps a zero-size test meaningful.

Two examples, with TraceFileMaxSize = 1 (1,048,576 bytes) and a current file of 1,048,700 bytes. With the switch unset, WriteLine returns before formatting, both now and afterwards. With the switch set, the present code drops the message. The new code closes the file, OpenNewFileLog creates something like "MyApp_yyyyMMdd_HHmmss.fff.log" under a new timestamp, writes "DateTime;ThreadId;Message", and the message follows as "time;thread;text". LogFilePath now points at the new file, and the size check on that file passes. In the rare case the new name equals the old one because both fall in the same millisecond, the StreamWriter appends to it. The message is still written once, because the size check does not loop.

Rollover from a listener built with the existing-file constructor has two flaws that any size rollover would hit immediately. First, OpenExistingLogFile sets _fileName and _filePath but never _folderPath. RollOver would therefore call OpenNewFileLog with an empty string: DeleteOutdatedLogFiles skips it, Directory.CreateDirectory("") throws, the catch swallows it, and the writer is already closed. Every later message would vanish. Setting _folderPath = folderPath there fixes that. If the file does not exist, OpenNewFileLog sets _folderPath anyway.

Second, OpenExistingLogFile registers itself with Trace.Listeners.Add(this) without a name. On rollover, OpenNewFileLog looks up Trace.Listeners[_listenerName], finds nothing, and adds the same instance a second time, so every Trace line would be written twice. I could name the listener in OpenExistingLogFile. But that would change what IsListening and the name lookup report for that path, and Program.cs opens an existing file while MainForm.Updates later opens a new one. That second listener would then stop registering itself. Instead, OpenNewFileLog adds this only if no named listener exists and the collection does not already contain this instance. For first-time registration the outcome is identical to today, and only the duplicate is prevented.

Size rollover creates more files per day, and DeleteOutdatedLogFiles removes only files whose age in days exceeds TraceFileMaxDays. Disk use is therefore bounded by file age, not by a single file. That is the trade-off a caller accepts by turning the switch on, and I note it in the property comment. The class header comment says WriteLine drops the message once the file exceeds the limit, which is no longer the whole story, so I reword it. The old comments about the event gate go away together with the event.

A test should set TraceFileMaxSize to 1, turn the switch on, and write past one megabyte. It should then assert that LogFilePath changed, that the new file starts with the header and contains the last message, and that Trace.Listeners holds the instance once. Finally it should restore both statics. A second case should confirm that with the switch off the existing drop test still passes unchanged. A third should open a listener on an existing file, force a rollover, and check that the new file lands in the same folder.

@@ -2,8 +2,9 @@
  * A TextWriterTraceListener that writes to a timestamped log file in a folder, registers itself in
  * Trace.Listeners, and offers static helpers that send messages through Trace filtered by a static
  * TraceLevel. Each instance WriteLine first checks whether the current file was created before
- * today and, if so, closes it and opens a new one; it then drops the message once the file exceeds
- * TraceFileMaxSize megabytes, masks password values, and writes "time;thread;message". Opening a
+ * today and, if so, closes it and opens a new one; once the file exceeds TraceFileMaxSize
+ * megabytes it either drops the message or, with TraceFileRollOverOnMaxSize set, opens a new file
+ * the same way; it then masks password values and writes "time;thread;message". Opening a
  * new file first deletes this assembly's log files older than TraceFileMaxDays. The file-name
  * format, level and limits are static and therefore shared by every instance, and errors are
  * swallowed throughout.
@@ -40,10 +41,10 @@
         private string _fileName = string.Empty;
         private string _filePath = string.Empty;
         /// <summary>
-        /// Starts signalled; CheckForNewFile uses it as a gate around closing and reopening the
-        /// file.
-        /// </summary>
-        private ManualResetEvent _checkForNewFileEvent = new ManualResetEvent(true);
+        /// Serializes rollover and writing, so one thread cannot write through a writer that
+        /// another thread is closing, and concurrent rollovers cannot open two new files.
+        /// </summary>
+        private readonly object _rollOverLock = new object();
 
         /// <summary>
         /// Set by the path-taking constructors from the calling assembly's name, e.g.
@@ -56,6 +57,10 @@
         /// Age limit in whole days; zero or less turns off deletion of old files.
         /// </summary>
         private static int _TraceFileMaxDays = 5;
+        /// <summary>
+        /// Off by default, so a full file keeps dropping messages until the next day's rollover.
+        /// </summary>
+        private static bool _TraceFileRollOverOnMaxSize = false;
 
         private static string _traceMessageHeader = "DateTime;ThreadId;Message";
         /// <summary>
@@ -126,7 +131,9 @@
                     Flush();
 
                     TraceListener listener = Trace.Listeners[_listenerName];
-                    if (listener == null)
+                    // A rollover of a listener opened on an existing file finds it registered
+                    // without the name, so it is not added a second time.
+                    if (listener == null && !Trace.Listeners.Contains(this))
                     {
                         // Add returns the new index; the name is assigned afterward so later
                         // lookups by _listenerName find this instance.
@@ -151,6 +158,7 @@
         {
             try
             {
+                _folderPath = folderPath;
                 _fileName = fileName;
                 _filePath = Path.Combine(folderPath, fileName);
 
@@ -182,6 +190,9 @@
         /// </summary>
         private void CheckForNewFile()
         {
+            // Taken before the date is read, so only one thread at a time decides on and performs
+            // a rollover.
+            Monitor.Enter(_rollOverLock);
             try
             {
                 if (File.Exists(_filePath))
@@ -190,31 +201,63 @@
                     TimeSpan dateDiff = DateTime.Today - fileCreationDate.Date;
                     if (dateDiff.Days > 0)
                     {
-                        // A thread passes only while the event is set and then resets it, holding
-                        // back other rollovers until the finally block sets it again.
-                        _checkForNewFileEvent.WaitOne();
-                        _checkForNewFileEvent.Reset();
-
-                        if (Writer != null)
+                        RollOver();
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Released on every path, including when no rollover happened.
+                Monitor.Exit(_rollOverLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the current file has passed TraceFileMaxSize megabytes and the
+        /// message must be dropped. With TraceFileRollOverOnMaxSize set and a positive limit, the
+        /// full file is closed, a new one is opened instead and true is returned. A failure to read
+        /// the size is not caught here, so WriteLine still drops the message in that case.
+        /// </summary>
+        private bool CheckFileSize()
+        {
+            lock (_rollOverLock)
+            {
+                if (File.Exists(LogFilePath))
+                {
+                    FileInfo fileInfo = new FileInfo(LogFilePath);
+                    if (fileInfo.Length > TraceFileMaxSize * _1MB)
+                    {
+                        // A limit of zero or less would make every new file, header included,
+                        // full at once, so it keeps dropping messages instead of rolling over.
+                        if (!TraceFileRollOverOnMaxSize || TraceFileMaxSize <= 0)
                         {
-                            Writer.Close();
-                            Writer.Dispose();
+                            return false;
                         }
 
-                        // Reopening also reruns the old-file cleanup in the same folder.
-                        OpenNewFileLog(_folderPath);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Set on every path, including when no rollover happened, so the gate is never
-                // left closed.
-                _checkForNewFileEvent.Set();
-            }
+                        RollOver();
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file and opens a new timestamped one in the same folder; reopening
+        /// also reruns the old-file cleanup. Callers hold _rollOverLock.
+        /// </summary>
+        private void RollOver()
+        {
+            if (Writer != null)
+            {
+                Writer.Close();
+                Writer.Dispose();
+            }
+
+            OpenNewFileLog(_folderPath);
         }
 
         /// <summary>
@@ -293,20 +336,13 @@
             int indentLevel = IndentLevel;
             try
             {
-                // Rollover is checked first, so the size limit below is measured against the file
-                // that will actually be written.
+                // Rollover by day and by size is checked first, so the size limit is measured
+                // against the file that will actually be written; false means the message is
+                // dropped.
                 CheckForNewFile();
-                
-                FileInfo fileInfo;
-                if (File.Exists(LogFilePath))
-                {
-                    fileInfo = new FileInfo(LogFilePath);
-                    // Once the file passes the limit, messages are dropped silently until the next
-                    // day's rollover opens a new file.
-                    if (fileInfo != null && fileInfo.Length > TraceFileMaxSize * _1MB)
-                    {
-                        return;
-                    }
+                if (!CheckFileSize())
+                {
+                    return;
                 }
 
                 // Case-insensitive, and the value run also takes ";" and "=", so
@@ -321,8 +357,13 @@
                 // Produces lines such as "<yyyy-MM-dd HH:mm:ss.fff>;07;message", matching the
                 // header written when the file was opened.
                 string formattedMessage = string.Format(_traceMessageFormat, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Thread.CurrentThread.ManagedThreadId, message);
-                base.WriteLine(formattedMessage);
-                Flush();
+                // Written under the rollover lock, so another thread cannot close the writer
+                // in the middle of this line.
+                lock (_rollOverLock)
+                {
+                    base.WriteLine(formattedMessage);
+                    Flush();
+                }
             }
             catch
             {
@@ -549,5 +590,16 @@
             get { return _TraceFileMaxDays; }
             set { _TraceFileMaxDays = value; }
         }
+
+        /// <summary>
+        /// Gets or set whether a file that passes TraceFileMaxSize is closed and replaced by a new
+        /// one instead of dropping messages (default false); old files are still removed only by
+        /// age through TraceFileMaxDays
+        /// </summary>
+        public static bool TraceFileRollOverOnMaxSize
+        {
+            get { return _TraceFileRollOverOnMaxSize; }
+            set { _TraceFileRollOverOnMaxSize = value; }
+        }
     }
 }
